Saving printers does not bring back the identity values that the core storage service assigns while it saves. `GetInstanceId` and `SyncWithServer` copy the instance ID, verification flag and first/last seen times back onto the caller's printers. `SavePrintersAsync` does not: it hands the core service throwaway copies, built lazily and rebuilt each time the sequence is enumerated. Whatever the core stamps on them during a save never reaches the printers the app keeps in memory, so those printers can disagree with what was written to disk. After a save, the app's printers should carry the same identity values the core service saved.

The adapter works by conversion. Every printer call builds an `OjX.Core.Models.Printer` from the app's `BRIRETO.Models.Printer`, or the other way round, and passes the work to the core `StorageService`. The core service never sees the caller's object. Anything it writes lands on the converted copy. The two identity calls deal with this. `GetInstanceId` and `SyncWithServer` convert, call the core, and then copy four fields back onto the caller's printer: `InstanceId`, `IsServerIdentityVerified`, `FirstSeenAt` and `LastSeenAt`.

`SavePrintersAsync` does not do this. It builds `printers.Select(ConvertToCoreModel)` and hands that lazy sequence straight to `_coreService.SavePrintersAsync`. The comment above it already says the conversion runs while the core enumerates, once per enumeration. That causes two problems. Every enumeration by the core produces a fresh set of core objects, so a value set on one pass is gone on the next. And once the call returns, nothing refers to any of those objects any more. The caller's printers stay exactly as they were before the save.

This matters because the core service owns identity. The adapter's `GetInstanceId` is described as "조회 또는 신규 생성", lookup or create. It is likely that saving stamps a fresh instance ID or seen-times on records that lack them, though I still have to check that against the core code. If it does, the file on disk and the printers the app holds in memory now disagree. The next `GetInstanceId` call on such a printer converts a copy with a null `InstanceId`. The core may then mint a second identity for a device it has already saved under a different one.

As an example, take a printer with `Id` "p1" and `InstanceId` null, passed in a list to `SavePrintersAsync`. Suppose the core assigns "abc" and a `FirstSeenAt` while saving. Under the present lines, the stored record holds "abc" but the caller's printer still has `InstanceId` null and `FirstSeenAt` unset. If the core enumerates the sequence a second time to serialize it, that pass converts again and sees null once more. The two passes can even disagree with each other. Under the new lines, "p1" is converted exactly once. The core sees that one object on every pass, and after the await the caller's printer holds "abc" and the same `FirstSeenAt` that was written.

The fix is to make saving follow the same copy-back pattern as the other two identity-touching calls. I enumerate the caller's sequence once and keep each app printer paired with the core copy built from it. I then pass the core copies as a materialized list, await the save, and copy the identity fields from each core copy back onto its app printer. Materializing is not just tidiness here. The copy-back is only meaningful if it reads from the very objects the core saved, and a lazy `Select` cannot give that.

The four-line copy-back currently appears twice, in `GetInstanceId` and `SyncWithServer`. Saving would make it three. I am moving it into one private static helper that takes the core printer and the app printer. All three methods will then bring back exactly the same fields. The comment stating that only these four identity fields come back, and that other changes to the copy are discarded, moves into that helper where it still holds. `GetInstanceId` still returns the core call's return value, and its existing comment about that stays next to the return.

I considered copying back every field in save, or replacing each app printer with `ConvertFromCoreModel` of its core copy. The first would overwrite data the app owns, such as `Status`, `CounterData` or `OidMappings`, with whatever the core left on its copy. That is broader than the identity problem and could silently undo in-memory edits. The second cannot work: the method receives an `IEnumerable` and returns `Task`, so it has no way to hand back new objects. Callers keep the references they passed in. Mutating those in place is the only route, and it is already the route the other two methods take. Limiting the copy-back to the same four fields keeps saving consistent with them.

I also considered building the core list first and matching core copies back to app printers by `Id` afterwards. That breaks when two printers share an `Id`, or when `Id` is empty. Pairing each app printer with its own converted copy at conversion time avoids any lookup. If the same app printer object appears twice in the sequence, it gets two core copies and two copy-backs. The second simply overwrites the first, and since both copies came from the same source, that is what the core saw for it anyway.

Some behaviour does shift, and a caller could notice it. The caller's sequence is now enumerated fully before the core call rather than during it. If that sequence throws while being enumerated, the exception now comes from inside `SavePrintersAsync` before the core runs, not from inside the core's own loop. Either way it surfaces from the awaited task, so callers handling failures see the same thing. If the core save throws, nothing is copied back and the caller's printers are left as they were. That matches how `GetInstanceId` and `SyncWithServer` behave when their core call throws.

If the core does not touch identity during save, the copy-back writes each printer's own values back onto it: the `InstanceId`, flag and times it already had. Nothing observable changes for such callers. The only visible difference is for printers whose identity the core actually set or adjusted while saving, and that difference is the point of the task.

An empty sequence gives an empty pair list. The core receives an empty list instead of an empty lazy sequence, and no copy-back runs. The core's `SavePrintersAsync` takes an `IEnumerable` of core printers, so a `List` satisfies it without any other change. `System.Linq` is already imported for `Select` and `ToList`, so nothing new is needed there.

Some comments become false and need fixing. The comment on the save method describing lazy, per-enumeration conversion no longer holds, so I replace it with one explaining the single conversion and the pairing. The file's header says that only `GetInstanceId` and `SyncWithServer` copy identity fields back, which is no longer true, so it needs saving added. The comments on the two identity methods that describe the copied fields now point to the shared helper.

A test should pin down two things. First, a lazily built sequence with a counter inside its projection should be enumerated exactly once by `SavePrintersAsync`, however the core iterates. Second, a printer saved without an `InstanceId` should, after the await, carry the same `InstanceId` that `LoadPrintersAsync` then reports for it. That second check assumes the core assigns one on save. Otherwise it should assert that the identity fields are unchanged. It is also worth checking that `GetInstanceId` and `SyncWithServer` still update the caller's printer exactly as before through the helper.

@@ -2,9 +2,9 @@
  * Adapts the core IStorageService to the app's own Printer model. Every printer call converts
  * between the two Printer classes field by field and passes the work to a StorageService created
  * in the constructor. Settings, storage path, clearing and migration calls pass straight through
- * unchanged. GetInstanceId and SyncWithServer give the core service a converted copy, then copy
- * the identity fields it may have set back onto the caller's printer, because the core service
- * never sees that object.
+ * unchanged. SavePrintersAsync, GetInstanceId and SyncWithServer give the core service converted
+ * copies, then copy the identity fields it may have set back onto the caller's printers, because
+ * the core service never sees those objects.
  */
 using System;
 using System.Collections.Generic;
@@ -110,14 +110,40 @@
         }
 
         /// <summary>
+        /// Core Model의 식별 정보를 UI Model로 복사
+        /// </summary>
+        private static void CopyIdentityFromCoreModel(OjX.Core.Models.Printer corePrinter, BRIRETO.Models.Printer printer)
+        {
+            // Only these four identity fields are brought back; any other change the core service
+            // made to the copy is discarded. Saving, GetInstanceId and SyncWithServer all use this,
+            // so they bring back exactly the same fields.
+            printer.InstanceId = corePrinter.InstanceId;
+            printer.IsServerIdentityVerified = corePrinter.IsServerIdentityVerified;
+            printer.FirstSeenAt = corePrinter.FirstSeenAt;
+            printer.LastSeenAt = corePrinter.LastSeenAt;
+        }
+
+        /// <summary>
         /// 프린터 목록 저장
         /// </summary>
         public async Task SavePrintersAsync(IEnumerable<BRIRETO.Models.Printer> printers)
         {
-            // Select is lazy, so the conversion runs while the core service enumerates the
-            // sequence, once per enumeration.
-            var corePrinters = printers.Select(ConvertToCoreModel);
+            // The caller's sequence is enumerated and converted exactly once, and each app printer
+            // stays paired with the core copy built from it. The core service then sees the same
+            // core objects however often it enumerates them, and the identity values it set while
+            // saving can be carried back onto the printer they belong to.
+            var pairs = printers
+                .Select(printer => new { Printer = printer, Core = ConvertToCoreModel(printer) })
+                .ToList();
+            var corePrinters = pairs.Select(pair => pair.Core).ToList();
+
             await _coreService.SavePrintersAsync(corePrinters);
+
+            // 저장 중 Core Model에 설정된 식별 정보를 UI Model로 복사
+            foreach (var pair in pairs)
+            {
+                CopyIdentityFromCoreModel(pair.Core, pair.Printer);
+            }
         }
 
         /// <summary>
@@ -174,12 +200,7 @@
             var instanceId = _coreService.GetInstanceId(corePrinter);
             
             // Core Model에서 업데이트된 값을 UI Model로 복사
-            printer.InstanceId = corePrinter.InstanceId;
-            // Only these four identity fields are brought back; any other change the core service
-            // made to the copy is discarded.
-            printer.IsServerIdentityVerified = corePrinter.IsServerIdentityVerified;
-            printer.FirstSeenAt = corePrinter.FirstSeenAt;
-            printer.LastSeenAt = corePrinter.LastSeenAt;
+            CopyIdentityFromCoreModel(corePrinter, printer);
             
             // The returned ID is the core call's return value, separate from the copied InstanceId
             // field.
@@ -192,15 +213,12 @@
         public void SyncWithServer(BRIRETO.Models.Printer printer, string serverInstanceId)
         {
             var corePrinter = ConvertToCoreModel(printer);
-            // Uses the same copy-back pattern as GetInstanceId, here for an ID issued by the
+            // Uses the same copy-back as GetInstanceId and saving, here for an ID issued by the
             // server.
             _coreService.SyncWithServer(corePrinter, serverInstanceId);
             
             // Core Model에서 업데이트된 값을 UI Model로 복사
-            printer.InstanceId = corePrinter.InstanceId;
-            printer.IsServerIdentityVerified = corePrinter.IsServerIdentityVerified;
-            printer.FirstSeenAt = corePrinter.FirstSeenAt;
-            printer.LastSeenAt = corePrinter.LastSeenAt;
+            CopyIdentityFromCoreModel(corePrinter, printer);
         }
 
         /// <summary>
